A counter point is numbered from its group's start index plus its own index, and that number appears in its Index property, its name and its tree text. When someone changes the start index of the counter group, the counters below it keep the old number until something unrelated refreshes them, so the tree and the Index property disagree with the group's setting. Counters should take on the new number as soon as their group's start index changes, including counters that are copied or that end up under a different group. Their relative index and the label format must stay as they are.

A counter's visible number is a sum of two parts that live in different places. The relative part is the private field _Index, which the counter owns. The other part is GrpStartIx, a property on the parent group. UpdateIndex adds the two and writes the result out three times: as plain text into the Index property, and padded with D3 into Name and Text. Those three are stored strings, so they are only right for the moment at which UpdateIndex last runs.

The StartIndex getter itself is never stale, because it looks up the group and reads GrpStartIx on every access. That makes the weakness easy to miss: anyone who asks the object for StartIndex gets the new value, while the strings beside it still carry the old one. The class comment names the occasions for a refresh as description or language changes, and a change on the group is not among them. Nothing in the numbering code connects a counter to its group beyond that momentary read.

Take a counter with relative index 12 under a group whose start is 0. The present code stores "12" in the Index property and "[012] CNT" in Name. If the start then becomes 100, StartIndex returns 100, but the property still says "12" and the name still says "[012] CNT" until an unrelated refresh. With the change, the group's notification leads to UpdateIndex(12), which stores "112" and "[112] CNT" and puts "[112] " at the front of Text.

The natural trigger is the PropertyChanged event that elements already have. The counter subscribes to it on its group and reacts only when the changed property is GrpStartIx. It passes the stored _Index back into UpdateIndex, so the relative position is untouched and only the base moves. I rely on the group having stored its new value before it raises the event. That is probably so, since an element reacting to its own description needs the same order, but it deserves a quick check.

The obvious alternative is to let the group walk through its children and renumber them. That puts knowledge of counter labels into the group, and it misses the fallback case, where a counter without a resolvable parent takes its start from the first CGrpCounter in the project. The counter already decides which group it counts from, so it is the right party to decide which group to listen to. Computing Name and Text on demand is another option, but UpdateIndex assigns them as ordinary stored values, and other code probably treats them that way.

The delicate part is when to subscribe. In the constructor the counter most likely has no parent assigned yet, so the lookup tends to land on the fallback group or on nothing. Subscribing once there would tie many counters to the wrong group for good. I therefore do it inside UpdateIndex, every time it runs. The German comment in the constructor says the real index is assigned later by the service project, and that assignment presumably goes through UpdateIndex, by which time the parent should be known.

FollowGroup compares the group it is given with the one it already listens to and returns if they are the same object. Otherwise it leaves the old group before joining the new one. Without that comparison, every refresh under an unchanged group would drop the subscription and add it again for nothing. Changing the subscription while the group is raising its event is safe, because a running invocation works on an immutable list of delegates.

To keep the number and the subscription consistent, UpdateIndex looks the group up once, follows it, and reads the start index from that same object. Today it goes through StartIndex separately for the property, the name and the text. The lookup moves into FindGroup and the read into ReadStartIndex, and the StartIndex getter is built from the two. Its rules stay the same: parent by IDParent first, then the first CGrpCounter, and 0 when there is no group or GrpStartIx is missing on it.

Copies need separate care. Clone creates a new CCounter, whose constructor follows whatever group it can find, and only afterwards fills the copy. If the fill brings a different parent along, the copy would listen to the wrong group until its next UpdateIndex. So Clone looks the group up again after the fill and follows it. I deliberately do not call UpdateIndex at that point, because that would overwrite the filled labels with the provisional index, and copying should give the same strings it gives today.

Two limits remain. If the parent of an existing counter is reassigned without a following UpdateIndex, the counter hears of the new group only at its next refresh; renumbering after a move probably covers this, but it should be checked. A counter taken out of the project also stays subscribed while its group lives. Its strings then still get refreshed, which does no harm, and the counter is correct if it is put back. A group that is not a CBaseElement is simply not followed, though its start index is still read.

For the rest of the program the surface stays put. The Codesys export code branches on the CCounter type, and the ribbon view model compares the type name with "CCounter"; neither is affected, since the class name and its public members remain and the new members are all private. What a caller can notice is that the Index property, Name and Text now change by themselves after a change of GrpStartIx. If the service project also renumbers on that occasion, calling UpdateIndex twice with the same index yields the same strings.

A test should place a counter with index 12 under a group starting at 0, set the start to 100, and expect "112", "[112] CNT" and an unchanged Index of 12. A second should move the counter from one group to another, call UpdateIndex, and check that only the second group's start still has an effect. A third should clone a counter under a group that is not the first in the project, confirm that the labels right after cloning are the filled ones, and then change that group's start and see the copy react.

@@ -1,8 +1,9 @@
 /*
  * Models one DNP3 counter point as a tree element whose number is its group's start index plus its
  * own index. UpdateIndex writes that number into the Index property, Name and Text. The
- * constructor gives a provisional index, and later description or language changes call
- * UpdateIndex again with the stored _Index.
+ * constructor gives a provisional index, and later changes of the description, of the language or
+ * of the group's start index call UpdateIndex again with the stored _Index. For the last of these
+ * the counter listens to the group that it takes its start index from.
  */
 using System.Linq;
 using TelecontrolCore.Data.Protocol.Basic;
@@ -14,6 +15,11 @@
     internal class CCounter : CBaseElement, IDataObject
     {
         public override bool CanExportAsCSV => false;
+
+        /// <summary>
+        /// Group whose PropertyChanged is subscribed at the moment; only FollowGroup assigns it.
+        /// </summary>
+        private CBaseElement _FollowedGroup = null;
 
         private int _Index = 0;
         /// <summary>
@@ -35,23 +41,7 @@
         {
             get
             {
-                var iValue = 0;
-                var parent = CDataManager.ProjectList.Current.GetParent(this.IDParent);
-
-                if (parent == null)
-                {
-                    parent = CDataManager.ProjectList.Current.FirstOrDefault(x => x is CGrpCounter);
-                }
-
-                if (parent != null)
-                {
-                    if (parent.Properties.Exists(x => x.Name == "GrpStartIx"))
-                    {
-                        iValue = parent.GetPropertyValueByName<int>("GrpStartIx");
-                    }
-                }
-
-                return iValue;
+                return ReadStartIndex(FindGroup());
             }
         }
 
@@ -79,7 +69,8 @@
             //  Es wird nur ein vorlaeufiger Wert vergeben. Das Aktualisieren des Index wird im Service-Projekt uebernommen!
             var iCountCounter = CDataManager.ProjectList.Current.GetElements<IBaseElement>(GetType()).Count;
             // The number of elements of this type in the current project becomes the index, e.g.
-            // four counted gives index 4.
+            // four counted gives index 4. The call also follows the group found at this point; a
+            // later UpdateIndex switches to the real parent.
             UpdateIndex(iCountCounter);
         }
 
@@ -92,22 +83,85 @@
             }
         }
 
+        private void Event_GroupPropertyChanged(CProperty cProperty, string sNewValue, string sLastValue)
+        {
+            if (cProperty.Name == "GrpStartIx")
+            {
+                // Keeps the relative index; only the start it is added to has moved.
+                UpdateIndex(_Index);
+            }
+        }
+
+        /// <summary>
+        /// The parent by IDParent, else the first CGrpCounter in the project; null when none is found.
+        /// </summary>
+        private IBaseElement FindGroup()
+        {
+            IBaseElement parent = CDataManager.ProjectList.Current.GetParent(this.IDParent);
+
+            if (parent == null)
+            {
+                parent = CDataManager.ProjectList.Current.FirstOrDefault(x => x is CGrpCounter);
+            }
+
+            return parent;
+        }
+
+        private static int ReadStartIndex(IBaseElement parent)
+        {
+            if (parent != null && parent.Properties.Exists(x => x.Name == "GrpStartIx"))
+            {
+                return parent.GetPropertyValueByName<int>("GrpStartIx");
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Listens to the given group and leaves the one before; the same group is not subscribed twice.
+        /// </summary>
+        private void FollowGroup(IBaseElement parent)
+        {
+            var cGroup = parent as CBaseElement;
+
+            if (ReferenceEquals(cGroup, _FollowedGroup))
+            {
+                return;
+            }
+
+            if (_FollowedGroup != null)
+            {
+                _FollowedGroup.PropertyChanged -= Event_GroupPropertyChanged;
+            }
+
+            if (cGroup != null)
+            {
+                cGroup.PropertyChanged += Event_GroupPropertyChanged;
+            }
+            _FollowedGroup = cGroup;
+        }
+
         public void UpdateIndex(int iIndex)
         {
+            // The number comes from the same group that is followed for later changes.
+            var parent = FindGroup();
+            FollowGroup(parent);
+            var iNumber = ReadStartIndex(parent) + iIndex;
+
             var description = GetPropertyValueByName<string>("DatapointDescription");
             var prop = Properties.Find(x => x.Name == "Index");
 
             if (prop != null)
             {
-                // Stores StartIndex plus iIndex as plain text without padding.
-                prop.Value.Value = (StartIndex + iIndex).ToString();
+                // Stores the start index plus iIndex as plain text without padding.
+                prop.Value.Value = iNumber.ToString();
             }
             _Index = iIndex;
 
-            // StartIndex 0 and iIndex 12 give "[012] CNT".
-            Name = "[" + (StartIndex + iIndex).ToString("D3") + "] CNT";
+            // Start index 0 and iIndex 12 give "[012] CNT".
+            Name = "[" + iNumber.ToString("D3") + "] CNT";
 
-            Text = "[" + (StartIndex + iIndex).ToString("D3") + "] " + Description;
+            Text = "[" + iNumber.ToString("D3") + "] " + Description;
             // Braces with the description are added only when it is not null or empty.
             Text += string.IsNullOrEmpty(description) ? "" : " {" + description + "}";
         }
@@ -118,6 +172,9 @@
             // index, before the base Clone overload fills it.
             var cClone = new CCounter();
             Clone(cClone);
+            // The filled copy can have another parent than the constructor found. Only the group to
+            // listen to is renewed here, the labels stay as filled.
+            cClone.FollowGroup(cClone.FindGroup());
             return cClone;
         }
     }
